A sale line caches its product name the first time it is read, and that cached name never changes afterwards. If the line's ProductID changes later, for example while a cart line is being edited or a new detail is filled in step by step, ProductName still shows the old product's name. Meanwhile Product already points at the new product, so the two disagree. A looked-up name should follow the product the line currently refers to. A name that was assigned on purpose, such as one delivered by the server, must stay as given.

Today ProductName has a single string field, `_ProductName`, which starts as an empty string. The getter does the lookup only while that field is empty and `AppSettings.PRODUCTS` has entries. It searches for a product whose `RemoteKey` equals `ProductID`. If one is found, the name is copied into the field and stays there. ProductID is a plain auto-property, so nothing reacts when it changes. The Product property searches the list again on every read and has no cache of its own.

That means the model has two views of "which product is this line", and they can drift apart. Suppose the list holds product 1 named "Coffee" and product 2 named "Tea". A detail with ProductID 1 is read once and caches "Coffee". Then ProductID becomes 2. Product now returns the "Tea" product, but ProductName keeps returning "Coffee" for the lifetime of the object. One caller creates an empty detail with `new ProductSaleDetailModel()` and probably fills it in afterwards, so a read of the name in between is enough to lock in a wrong value.

The obvious fix, clearing `_ProductName` whenever ProductID changes, would break another path. The name is also a JSON property (`product_name`). When the server sends both `product_name` and `product_id`, Newtonsoft assigns them in the order they appear in the payload. If the name arrives before the id, clearing on the id change would throw away the server's name and fall back to a local lookup. That lookup may find nothing or a different name. Callers that build details with object initializers would hit the same order problem. So the model has to know where the current name came from.

I plan a private flag that is true only while `_ProductName` holds a value the getter found by lookup. The getter sets it when it caches a found name. The ProductName setter clears it, because any assigned value counts as deliberate. ProductID gets a backing field. Its setter does nothing when the value is unchanged. When the value changes and the flag is set, the setter empties the cached name and clears the flag, so the next read looks up the new product. An assigned name is never touched by an id change.

With the example above, the new behaviour is this. ProductID 1 is read and gives "Coffee" with the flag set. Setting ProductID to 2 empties the cache. The next read finds "Tea". If instead ProductName was set to "Custom" and ProductID then moves from 1 to 2, the name stays "Custom", exactly as it does today. Setting ProductID to the value it already has keeps the cached name in every case.

I also want both properties to share the same search, so the rule for matching a product is written once. A private helper returns null when the product list is empty and otherwise returns the first product whose `RemoteKey` equals `ProductID`. The ProductName getter used to check `Count > 0` itself, and Product did not check it. For Product the result is the same: an empty list gives null either way, and a populated list gives the same first match. Product still searches on every read and returns null when nothing matches, so its comment stays true.

Several edge cases need checking against the existing comment. A lookup with no match still leaves the name empty, and the search repeats on the next read, as before. A found product whose Name is null or empty stores that value with the flag set. The next read sees an empty name and searches again, which matches the current behaviour. Setting ProductName to null or "" still brings the lookup back, because the getter tests `IsNullOrEmpty` and the setter clears the flag.

Persistence does not change. The new fields are private, and neither SQLite-net nor Newtonsoft maps private fields without attributes. ProductID keeps its `product_id` column and JSON attributes on the public property, so the table layout and the wire format stay as they are. ProductName remains `[Ignore]` for SQLite. Rows loaded from the database start with an empty name and the flag unset. SQLite assigning ProductID on such a fresh object therefore clears nothing, and the first read does the lookup just as it does now.

Callers see only one difference, and it is the one the task asks for. A looked-up name now follows later changes to ProductID. Everything else stays the same: code that builds details in initializers, refund handling that sets Refunded, Refund_Date and SyncedAt, and the order synchronisation that sends name and ids as parameters. None of those paths depend on a stale name surviving an id change.

The comments need updating. The class summary explains how the product is found, so it should also say that a looked-up name follows ProductID while an assigned name is kept. The comment inside the ProductName getter currently says a found name "is cached" with no condition. It has to say the cache lasts until ProductID changes, and that assigned names survive such changes.

I considered giving Product its own cache keyed by ProductID, so the two properties would share one resolved object. That would change how Product behaves when `AppSettings.PRODUCTS` is reloaded, and today every read sees the current list. It would also be a caching change beyond what this needs. Keeping Product uncached and only invalidating the name is the smaller and safer route.

A test should fill `AppSettings.PRODUCTS` with two products that have different names and remote keys. It should read ProductName, change ProductID, and check that the second name comes back. It should assign a name explicitly, change ProductID, and check that the assigned name remains. It should deserialize JSON with `product_name` placed before `product_id` and check that the server name survives. It should also check that setting ProductID to the same value keeps the cached name, and that with no match the name stays empty.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One sold item. Its product is found by ProductID in AppSettings.PRODUCTS using RemoteKey,
-    /// not LocalKey.
+    /// not LocalKey. A product name found by that lookup follows later changes of ProductID; a
+    /// name that was set (for example from JSON) is kept as it is.
     /// </summary>
     [Table("product_sale_details")]
     public class ProductSaleDetailModel
@@ -48,8 +49,30 @@
         [Column("category_id"), JsonProperty("category_id")]
         public int CategoryID { get; set; }
 
+        private int _ProductID;
         [Column("product_id"), JsonProperty("product_id")]
-        public int ProductID { get; set; }
+        public int ProductID
+        {
+            get
+            {
+                return _ProductID;
+            }
+            set
+            {
+                if (_ProductID == value)
+                {
+                    return;
+                }
+                _ProductID = value;
+                // A name that was only looked up belongs to the old product and has to be found
+                // again. A name that was set from outside is kept as it is.
+                if (_ProductNameLookedUp)
+                {
+                    _ProductName = "";
+                    _ProductNameLookedUp = false;
+                }
+            }
+        }
 
         [Column("station_id"), JsonProperty("station_id")]
         public int StationID { get; set; }
@@ -64,19 +87,23 @@
         public decimal Price { get; set; }
 
         private string _ProductName = "";
+        // True while _ProductName holds a value found by the lookup rather than one that was set.
+        private bool _ProductNameLookedUp;
         [JsonProperty("product_name"), Ignore]
         public string ProductName {
             get
             {
-                // The lookup runs only while the name is empty and products are loaded. Once a
-                // name is found it is cached. With no match it stays empty and the search repeats
-                // on each read. Setting an empty value brings the lookup back.
-                if (string.IsNullOrEmpty(_ProductName) && AppSettings.PRODUCTS.Count > 0)
+                // The lookup runs only while the name is empty and products are loaded. A found
+                // name is cached until ProductID changes. With no match it stays empty and the
+                // search repeats on each read. A name that is set is kept even when ProductID
+                // changes; setting an empty value brings the lookup back.
+                if (string.IsNullOrEmpty(_ProductName))
                 {
-                    ProductModel product = AppSettings.PRODUCTS.Where(s => s.RemoteKey == this.ProductID).FirstOrDefault();
+                    ProductModel product = FindProduct();
                     if (product != null)
                     {
                         this._ProductName = product.Name;
+                        this._ProductNameLookedUp = true;
                     }
                 }
                 return _ProductName;
@@ -84,6 +111,7 @@
             set
             {
                 _ProductName = value;
+                _ProductNameLookedUp = false;
             } 
         }
 
@@ -98,8 +126,21 @@
             {
                 // This searches on every read without caching and returns null when no product
                 // matches.
-                return AppSettings.PRODUCTS.Where(s => s.RemoteKey == this.ProductID).FirstOrDefault();
+                return FindProduct();
             }
+        }
+
+        /// <summary>
+        /// Finds the product whose RemoteKey equals ProductID, or null when products are not
+        /// loaded or none matches.
+        /// </summary>
+        private ProductModel FindProduct()
+        {
+            if (AppSettings.PRODUCTS.Count == 0)
+            {
+                return null;
+            }
+            return AppSettings.PRODUCTS.Where(s => s.RemoteKey == this.ProductID).FirstOrDefault();
         }
 
     }
